When creating a shelf, the area box offers every loaded area whatever warehouse is chosen. A wrong pairing is only refused after pressing save, and users must guess which areas would be accepted. Once a warehouse is chosen, the area box should offer only the areas actively linked to it; with no warehouse chosen it should offer all of them. If the area already chosen does not belong to the warehouse, it should be cleared and the user told so. If the links cannot be loaded, the full list should remain, and the check on save must stay.

The window treats the warehouse and the area as two independent choices, although the data behind them is not independent. When loading finishes, cbArea gets the whole Areas collection as its item source, and nothing in the constructor reacts to a later change of cbWar. The only place where the two meet is the save handler, which counts rows in LinkAreaWar for the chosen pair with active=1.

That makes the check correct but late. Suppose Areas holds IDs 1, 2 and 5, and warehouse 3 is actively linked to 1 and 2 only. Today the user picks warehouse 3, opens the area box and sees all three. Picking 5 looks fine until save, when the count for warid=3 and areaid=5 comes back as 0 and the pair is refused. Nothing on the form says that 1 or 2 would have passed, so the user tries again by guesswork.

What I want is for the form to know the links while the user is choosing. With the same data, choosing warehouse 3 should leave the area box with 1 and 2, so the bad pair cannot be picked in the first place. Clearing the warehouse should bring all three back, because with no warehouse there is nothing to narrow by.

I see two ways to get the links. One is to ask the server again each time cbWar changes, with the warehouse ID in the query. That adds a wait after every choice, and the answers can arrive out of order if the user moves quickly through the list, so a slow reply for an earlier warehouse could overwrite the areas of the current one. The other is to read all active links once while the window loads and narrow in memory. I prefer the second: the change handler stays synchronous, and ordering problems between replies do not arise.

The cost is one more request each time the window opens, and a result that covers every warehouse rather than one. A link row is only two IDs, so I expect the table to be modest, but its real size still has to be checked. FillMobileCombobox already takes a column list and a table with a condition, and the save check already uses LinkAreaWar with warid, areaid and active, so the new query asks for nothing of a new shape.

For lookup I group the rows into a dictionary from warehouse ID to a set of area IDs. The IDs stay strings, because the combo items carry their row ID as a string and EditValue is turned into a string before use. A set also means that a link stored twice does no harm, since narrowing goes over the areas and asks whether each one is linked, so no area can appear twice.

The order of loading matters for failure. I load the links after cbArea has its full list and its member settings. If the query throws, control goes to the catch of Set with the area box already usable; if it returns null or no table, areaLinks simply stays null. In both cases the narrowing step returns at once and the form behaves as it does now, with the save check still there to refuse a bad pair.

An empty result is different from a missing one. If the table arrives with no rows, there are no active links at all, and every warehouse then offers an empty area list. That agrees with the save check, for which every such pair would count 0. The same holds for a single warehouse without links. The form can still be saved with no area, because the link check only runs when both values are filled in.

Loading is not awaited by the constructor, so the user can touch the form before the links arrive. Someone may already have chosen a warehouse, and perhaps an area, by then. For that reason I narrow once when the links land, as well as on each change of cbWar. Both paths go through NarrowAreas, so they cannot drift apart.

The delicate case is an area chosen before the warehouse. Say the user picks area 5 first and then warehouse 3. Leaving 5 as the value while the list no longer contains it would give a box whose value and choices disagree. Clearing it silently would be worse: the save check is skipped for an empty area, so the shelf could be saved without one and the user might never notice. I therefore clear it and show a warning that the area does not belong to the warehouse and was removed. If the earlier choice was area 1, it is linked, so it stays and no message appears.

The count on save has to remain even though the narrowed list makes it look redundant. The links are a snapshot from when the window opened, and somebody may deactivate one before the user presses save. It is also the only protection when the links did not load. I leave that logic alone and only extend its comment to say why it is still there, so nobody removes it later as a duplicate.

Areas keeps its meaning as the complete loaded list. It is a public property, so I do not want it to shrink and grow with the current warehouse; the narrowed list is a separate collection holding the same Model items in the same order. With no warehouse chosen, Areas itself goes back in as the item source. If the area query gave nothing, Areas is null and narrowing does nothing.

The Shelves and WarehouseDetails views create this window with the parameterless constructor, and that signature does not change. The handler is attached right after InitializeComponent, before Set starts, so no choice of warehouse is missed. I attach it in code because that keeps the feature within this class, with no matching change needed in the markup.

A test should pin the narrowing with the example data: no warehouse gives 1, 2 and 5, warehouse 3 gives 1 and 2, and a warehouse without links gives none. It should also cover switching with area 5 selected, which must leave cbArea empty with the warning shown, and with area 1 selected, which must keep it quietly. Two more cases matter: links that arrive after the warehouse was chosen, and a null link result, which must leave the full list in place. The last thing to try by hand is the warning while cbWar is closing its drop-down, since a modal box opened from a value change deserves a look on screen.

@@ -1,9 +1,10 @@
 /*
  * Lets the user define a shelf by picking a warehouse and an area from combo boxes, filling in a
  * code, notes and measurements, and sending the data to the server. Set runs from the constructor
- * without being awaited, so both lists fill after the window is already built. BtnSave_Click
- * collects every validation message first and checks on the server that the chosen area is
- * actively linked to the chosen warehouse. It then packs the inputs into a one-row DataTable for
+ * without being awaited, so both lists fill after the window is already built. Once a warehouse
+ * is chosen, the area list offers only the areas actively linked to it. BtnSave_Click collects
+ * every validation message first and checks on the server that the chosen area is still actively
+ * linked to the chosen warehouse. It then packs the inputs into a one-row DataTable for
  * SaveShelves, and closes the window only when the call returns 1.
  */
 #pragma warning disable CS0105 // Using directive appeared previously in this namespace
@@ -13,9 +14,11 @@
 using AlnoRexWMS.Entities;
 using AlnoRexWMS.Functions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,11 +39,20 @@
         /// text.
         /// </summary>
         public ObservableCollection<Model> Wars;
+        /// <summary>
+        /// Every loaded area, whatever warehouse is chosen; cbArea may show only a part of it.
+        /// </summary>
         public ObservableCollection<Model> Areas { get; set; }
+        /// <summary>
+        /// Active links: the key is a warehouse ID and the value holds the IDs of its areas. Null
+        /// until the links are loaded, and the area list is not narrowed while it is null.
+        /// </summary>
+        Dictionary<string, HashSet<string>> areaLinks;
 
         public CreateShelf()
         {
             InitializeComponent();
+            cbWar.EditValueChanged += CbWar_EditValueChanged;
             request = new RestRequests();
             Set();
         }
@@ -81,11 +93,85 @@
                     cbArea.ValueMember = "ID";
                     cbArea.DisplayMember = "Description";
                 }
+                // The links are loaded last, so the full area list is already in place if this
+                // query fails.
+                DataSet dsLinks = await request.FillMobileCombobox("WARID,AREAID", "LinkAreaWar where active=1");
+                if (dsLinks != null && dsLinks.Tables.Count > 0)
+                {
+                    areaLinks = GroupAreaLinks(dsLinks.Tables[0]);
+                    // Covers a warehouse that was chosen while the lists were still loading.
+                    NarrowAreas();
+                }
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Groups the link rows by warehouse ID. IDs are kept as strings, like those of the combo
+        /// box items.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> GroupAreaLinks(DataTable links)
+        {
+            var result = new Dictionary<string, HashSet<string>>();
+            foreach (DataRow row in links.Rows)
+            {
+                string warId = row["WARID"].ToString();
+                HashSet<string> areaIds;
+                if (!result.TryGetValue(warId, out areaIds))
+                {
+                    areaIds = new HashSet<string>();
+                    result.Add(warId, areaIds);
+                }
+                areaIds.Add(row["AREAID"].ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the areas linked to the warehouse in the order of Areas, or Areas itself when no
+        /// warehouse is given. A warehouse without links gets an empty list.
+        /// </summary>
+        private ObservableCollection<Model> AreasOfWarehouse(string warId)
+        {
+            if (string.IsNullOrEmpty(warId))
+                return Areas;
+            var linked = new ObservableCollection<Model>();
+            HashSet<string> areaIds;
+            if (areaLinks.TryGetValue(warId, out areaIds))
+            {
+                foreach (Model area in Areas)
+                {
+                    if (areaIds.Contains(area.ID)) linked.Add(area);
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Limits cbArea to the areas of the chosen warehouse. A chosen area that is not among them
+        /// is cleared with a warning, because an empty area is valid and would be saved unnoticed.
+        /// </summary>
+        private void NarrowAreas()
+        {
+            if (areaLinks == null || Areas == null) return;
+            string warId = cbWar.EditValue == null ? null : cbWar.EditValue.ToString();
+            string areaId = cbArea.EditValue == null ? null : cbArea.EditValue.ToString();
+            ObservableCollection<Model> offered = AreasOfWarehouse(warId);
+            bool removed = !string.IsNullOrEmpty(areaId) && !offered.Any(a => a.ID == areaId);
+            if (removed) cbArea.EditValue = null;
+            cbArea.ItemsSource = offered;
+            if (removed)
+            {
+                DXMessageBox.Show("Η περιοχή που επιλέξατε δεν ανήκει στην αποθήκη και αφαιρέθηκε!", "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void CbWar_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            NarrowAreas();
         }
 
         /// <summary>
@@ -113,7 +199,9 @@
                 if (cbWar.EditValue == null || string.IsNullOrEmpty(cbWar.EditValue.ToString()))
                     message += "Παρακαλώ Συμπληρώστε Αποθήκη!" + Environment.NewLine;
                 // The link check runs only when both a warehouse and an area are chosen; if the
-                // count query returns no table or no rows, the check is skipped.
+                // count query returns no table or no rows, the check is skipped. It is needed even
+                // though cbArea is narrowed, because the links may have changed on the server since
+                // they were loaded, or may not have loaded at all.
                 if (cbWar.EditValue != null && !string.IsNullOrEmpty(cbWar.EditValue.ToString()) && cbArea.EditValue != null && !string.IsNullOrEmpty(cbArea.EditValue.ToString()))
                 {
                     DataSet DsCount = await request.FillMobileCombobox("count(*)", "LinkAreaWar where warid=" + cbWar.EditValue.ToString() + " and areaid=" + cbArea.EditValue.ToString() + " and active=1");
